When icons are read from the icons file, working out whether a location is a latitude and longitude pair or an address is tangled into the loop over the lines, and the call that adds the icon is written out twice. Since this is an example people copy from, the loop should read plainly and that decision should stand on its own. Icons, console output and order must stay as they are.

The loop body splits a line into `oParts`, then splits `oParts[4]` again on spaces and commas, declares two doubles and a flag, and runs a three-part condition over two lines to see whether the location is a pair of numbers. Depending on the answer it calls `_units.Add` with coordinates or with the location text. The two calls repeat the first four arguments, `Color.FromName(oParts[3])` included, and differ only in how they say where the icon goes. The reader has to compare them word by word to see that, in the middle of a loop that also handles reporting and the `oShown` list.

I see two separate questions here: is this text a coordinate pair, and which overload of `Add` suits it. I give each its own small method. `ParseLatLon` is static, since it needs nothing from the form, and answers the first. `AddIcon` takes the split fields, resolves the colour once, asks `ParseLatLon` and returns the result of the matching `Add`. The loop keeps the split, the console line and the `oShown` bookkeeping, because it still uses `oParts[0]` and `oParts[4]` for those. Pulling only the colour into a local would shorten the calls but leave the condition where it is, and one method doing both jobs would just move the tangle elsewhere.

Take a location of `39.78 -89.65`. Today the split gives two pieces, both parse under the invariant culture, and the overload with two doubles is called; with the new methods `ParseLatLon` returns true with 39.78 and -89.65, and the same overload gets them. For `MAIN ST / OAK ST` the split gives five pieces, so the length check fails and the text itself is passed to `Add`, before and after. A location such as `MAIN 5` has two pieces but the first is no number, so it also goes through as text.

The `out` parameters need care: the length check can end the expression before either `TryParse` runs, and the compiler then requires both to have a value. I set them to zero first. Nobody uses those zeros, because `AddIcon` reads the doubles only when the method returns true; the same holds when the first number parses and the second does not. The separators, `NumberStyles.Float` and the invariant culture carry over unchanged, so a comma still separates the two numbers and never acts as a decimal mark. A line with fewer than five fields still fails with an index error before anything is added for it, as it does now; being more forgiving there would be a different piece of work.

A test should pin down the choice of overload: a pair separated by a space, a pair separated by a comma, a street crossing, and a two-word location with only one number in it. It should also check that the `Add {0} at {1}: {2}` line prints the same text for each, and that an icon which `Add` refuses still stays out of `oShown`.

@@ -76,20 +76,34 @@
 					continue;
 				}
 				string[] oParts = szLine.Split('|');
-				string[] oLatLon = oParts[4].Split(new char[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
-				double dLatitude, dLongitude;
-				bool bAdded;
-				if (oLatLon.Length == 2 && double.TryParse(oLatLon[0], NumberStyles.Float, CultureInfo.InvariantCulture, out dLatitude)
-					&& double.TryParse(oLatLon[1], NumberStyles.Float, CultureInfo.InvariantCulture, out dLongitude))
-					bAdded = _units.Add(oParts[0], oParts[1], oParts[2], Color.FromName(oParts[3]), dLatitude, dLongitude);
-				else
-					bAdded = _units.Add(oParts[0], oParts[1], oParts[2], Color.FromName(oParts[3]), oParts[4]);
+				bool bAdded = AddIcon(oParts);
 				Console.WriteLine("Add {0} at {1}: {2}", oParts[0], oParts[4], bAdded);
 				if (bAdded)
 					oShown.Add(oParts[0]);
 			}
 			if (oShown.Count > 0)
 				Console.WriteLine("Zoom to {0}: {1}", oShown[oShown.Count - 1], _units.ZoomTo(oShown[oShown.Count - 1]));
+		}
+
+		// Adds the icon of one line, given its fields: at a latitude and longitude if the location
+		// is such a pair, else at the address or streets it names.
+		bool AddIcon(string[] oParts)
+		{
+			Color oColour = Color.FromName(oParts[3]);
+			double dLatitude, dLongitude;
+			if (ParseLatLon(oParts[4], out dLatitude, out dLongitude))
+				return _units.Add(oParts[0], oParts[1], oParts[2], oColour, dLatitude, dLongitude);
+			return _units.Add(oParts[0], oParts[1], oParts[2], oColour, oParts[4]);
+		}
+
+		// True if the location is two numbers, parted by spaces or a comma.
+		static bool ParseLatLon(string szLocation, out double dLatitude, out double dLongitude)
+		{
+			dLatitude = dLongitude = 0;
+			string[] oNumbers = szLocation.Split(new char[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
+			return oNumbers.Length == 2
+				&& double.TryParse(oNumbers[0], NumberStyles.Float, CultureInfo.InvariantCulture, out dLatitude)
+				&& double.TryParse(oNumbers[1], NumberStyles.Float, CultureInfo.InvariantCulture, out dLongitude);
 		}
 
 		[STAThread]
